The settings screen has no way to back out. Every volume, difficulty and toggle change is written into the persistent settings as soon as it is pressed, and both the back button and the back input save before returning to Title. A player who experiments, or presses a control by accident, cannot get back to how things were without remembering and re-entering every value. The screen should let the player restore everything to its state when the screen opened, and leave for Title without saving. It should also show when something has changed.

Each handler on this screen changes PlayerManager.Instance.persistent directly. The Inc and Dec volume handlers move an integer step, clamp it to 0 to 5 and store step times 0.2. IncDifficulty and DecDifficulty move the enum one value. The toggles flip booleans or swap the input type. None of them keeps the previous value. The only exits to Title are GoBack and GoBackNoSound, and both call PlayerManager.Instance.Save before fading. So leaving by the intended route always commits whatever is on screen.

The root cause is that the screen has no memory of its starting point. Start reads the three volumes into steps with Mathf.RoundToInt and then throws the original floats away. Nothing records the difficulty or the toggles either. To undo anything, that starting state has to be captured once when the screen opens. I will capture it right after the steps are computed in Start.

I could add an undo stack to every handler, but that would touch all twelve handlers and give single-step undo, which nobody needs on a screen this small. I could also copy the whole persistent object, but I do not know its shape or whether it clones safely. Saved data may rest on it, so I would rather not depend on it. A handful of private fields that mirror the eight values this screen edits is small and explicit. It also matches the fields the screen already reads.

The eight values are MasterVolume, MusicVolume, SoundEffectVolume, Difficulty, ShowClock, LockCursor, inputType and AllChampions. For the volumes I keep the original floats, not the steps. A stored 0.55 would become step 3 and 0.6 after a round trip, and a revert should give back exactly what was there. The steps are then recomputed from the restored floats.

That recomputation is the same conversion Start already does three times. I will move it into one helper that divides by 0.2 and rounds, and carry the existing comment about 2.9999 rounding to 3 along with it. Start and the restore path both call it, so the two cannot drift apart. Its result for any given stored value is the same as today, so Start behaves exactly as before.

There are two public entry points, meant to be wired to buttons in the scene. One restores everything and stays on the screen. The other restores everything and fades to Title without calling Save. Both play the button click, like GoBack does. The restore itself calls UpdateImages straight away, so the markers and sprites are right on the same frame. Update also reapplies music times master to the primary source every frame, so the restored music level is heard at once.

Take an example. The screen opens with MasterVolume 0.6 and MusicVolume 1.0, so master is 3 and music is 5. The player presses IncMasterVolume twice and DecMusicVolume once. Master becomes 5, stored as 1.0, and music becomes 4, stored as 0.8. Update then sets the primary volume to 0.8 times 1.0, which is 0.8. Today the player's only way out saves 1.0 and 0.8. After the change, the restore puts MasterVolume back to 0.6 and MusicVolume back to 1.0, with steps 3 and 5. The sprites return to those indices and the primary volume becomes 0.6.

A second example is a toggle. The screen opens with inputType MouseKeyboardNoAim and ShowClock off. The player calls ToggleInput and ToggleClock, so the controller and clock labels both show "y". Discarding sets inputType back to MouseKeyboardNoAim and ShowClock back to false, so both labels show a space again. It then fades to Title with nothing written to disk.

To show that something has changed, I add an optional inspector GameObject that UpdateImages activates only while the current values differ from the snapshot. The volume check uses Mathf.Approximately, because the stored values come from float multiplication. The enums and booleans are compared directly. The field may not be assigned in scenes that have not been updated yet, so UpdateImages checks it for null. An unassigned field then changes nothing, and the existing Settings scene keeps working untouched. The check runs every frame alongside the redraw, and eight comparisons cost nothing.

There is one edge case in going forward and back. Controls, Avatar and Reticle fade to other scenes without saving. When the player returns, Start runs again and takes a fresh snapshot. Changes made before visiting Help therefore become the new baseline, and discarding afterwards will not undo them. The snapshot means "as the screen opened this time", which is also what the doc comments say. Saving before those scene changes would alter the documented behaviour, so I leave them alone.

AllChampions is restored even when AllowAllChampionsToggle is off. In that case the button is hidden and the value cannot have changed, so restoring it just writes back the same value. Difficulty is restored as the enum value itself, without going through the modulo arithmetic of the Inc and Dec handlers. ToggleInput still plays no click, and GoBack and the back input still save. Nothing in the stored format changes, because the screen writes the same fields with values they already held.

The header comment at the top describes the exits, so I extend it to mention the restore and the discard exit. The Start comment about RoundToInt moves with the conversion into the helper, where it still holds.

A test should open the screen with known values, such as master 0.6, music 1.0, sounds 0.4, Normal difficulty and the clock off. It should apply a mix of handler calls, restore, and assert that all eight persistent fields and the three steps match the starting values exactly. A stored off-grid volume like 0.55 should survive a restore unchanged. The discard path should leave Save uncalled. The changed marker should be inactive after Start, active after any one handler call that moves a value, and inactive again after a restore. It should also stay inactive after a clamped call such as IncMasterVolume at step 5, because that call writes back the same value.

@@ -3,7 +3,9 @@
  * Dec handler moves one step, clamps it and writes the step times 0.2 back to persistent. Each
  * Update redraws the toggle markers and sprites from persistent and sets the primary source's
  * volume to music times master. GoBack and the back input save before fading to Title; Controls,
- * Avatar and Reticle fade to their own scenes without saving.
+ * Avatar and Reticle fade to their own scenes without saving. Start also remembers every value the
+ * screen edits; RevertChanges puts them back in place and DiscardAndGoBack puts them back and fades
+ * to Title without saving.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
     public GameObject ControlsObject;
     public GameObject EliteButtonObject;
 
+    /// <summary>
+    /// Optional; shown only while a setting differs from the values remembered in Start.
+    /// </summary>
+    public GameObject RevertButtonObject;
+
     public Image MasterVolumeImage;
     public Image MusicVolumeImage;
     public Image SoundEffectVolumeImage;
@@ -34,6 +41,19 @@
     int master;
     int music;
     int sounds;
+
+    /// <summary>
+    /// Persistent values as they stood when the screen opened; the volumes keep the stored float
+    /// rather than the step, so a restore gives back exactly what was there.
+    /// </summary>
+    float savedMasterVolume;
+    float savedMusicVolume;
+    float savedSoundEffectVolume;
+    Difficulty savedDifficulty;
+    bool savedShowClock;
+    bool savedLockCursor;
+    InputType savedInputType;
+    bool savedAllChampions;
 
     public Text ClockToggleText;
     public Text MouseToggleText;
@@ -202,11 +222,10 @@
         }
 
         AudioManager.Instance.Initialize(AudioClips);
-        // RoundToInt recovers the step even when the division is slightly off; for example, 0.6 /
-        // 0.2 may give 2.9999, which still rounds to 3.
-        master = Mathf.RoundToInt(PlayerManager.Instance.persistent.MasterVolume / 0.2f);
-        music = Mathf.RoundToInt(PlayerManager.Instance.persistent.MusicVolume / 0.2f);
-        sounds = Mathf.RoundToInt(PlayerManager.Instance.persistent.SoundEffectVolume / 0.2f);
+        master = VolumeToStep(PlayerManager.Instance.persistent.MasterVolume);
+        music = VolumeToStep(PlayerManager.Instance.persistent.MusicVolume);
+        sounds = VolumeToStep(PlayerManager.Instance.persistent.SoundEffectVolume);
+        TakeSnapshot();
         UpdateImages();
     }
 
@@ -221,6 +240,27 @@
         // Saves before fading, so settings changed here are written; the back input takes this
         // path without a click.
         PlayerManager.Instance.Save();
+        nextScene = "Title";
+        StartFadeOut(false);
+    }
+
+    /// <summary>
+    /// Puts every setting back to what it was when the screen opened, staying on the screen and
+    /// saving nothing.
+    /// </summary>
+    public void RevertChanges()
+    {
+        AudioManager.Instance.PlayButtonClick();
+        RestoreSnapshot();
+    }
+
+    /// <summary>
+    /// Throws away the changes made since the screen opened and fades to Title without saving.
+    /// </summary>
+    public void DiscardAndGoBack()
+    {
+        AudioManager.Instance.PlayButtonClick();
+        RestoreSnapshot();
         nextScene = "Title";
         StartFadeOut(false);
     }
@@ -279,6 +319,11 @@
         MusicVolumeImage.sprite = IntToSprite(music);
         SoundEffectVolumeImage.sprite = IntToSprite(sounds);
         DifficultyVolumeImage.sprite = DiffcultyToSprite(PlayerManager.Instance.persistent.Difficulty);
+
+        if (RevertButtonObject != null)
+        {
+            RevertButtonObject.SetActive(HasChanges());
+        }
     }
 
     /// <summary>
@@ -306,4 +351,57 @@
     {
         return FiveImages[level];
     }
+
+    /// <summary>
+    /// Turns a stored volume into its step; RoundToInt recovers the step even when the division is
+    /// slightly off; for example, 0.6 / 0.2 may give 2.9999, which still rounds to 3.
+    /// </summary>
+    int VolumeToStep(float volume)
+    {
+        return Mathf.RoundToInt(volume / 0.2f);
+    }
+
+    void TakeSnapshot()
+    {
+        savedMasterVolume = PlayerManager.Instance.persistent.MasterVolume;
+        savedMusicVolume = PlayerManager.Instance.persistent.MusicVolume;
+        savedSoundEffectVolume = PlayerManager.Instance.persistent.SoundEffectVolume;
+        savedDifficulty = PlayerManager.Instance.persistent.Difficulty;
+        savedShowClock = PlayerManager.Instance.persistent.ShowClock;
+        savedLockCursor = PlayerManager.Instance.persistent.LockCursor;
+        savedInputType = PlayerManager.Instance.persistent.inputType;
+        savedAllChampions = PlayerManager.Instance.persistent.AllChampions;
+    }
+
+    void RestoreSnapshot()
+    {
+        PlayerManager.Instance.persistent.MasterVolume = savedMasterVolume;
+        PlayerManager.Instance.persistent.MusicVolume = savedMusicVolume;
+        PlayerManager.Instance.persistent.SoundEffectVolume = savedSoundEffectVolume;
+        PlayerManager.Instance.persistent.Difficulty = savedDifficulty;
+        PlayerManager.Instance.persistent.ShowClock = savedShowClock;
+        PlayerManager.Instance.persistent.LockCursor = savedLockCursor;
+        PlayerManager.Instance.persistent.inputType = savedInputType;
+        PlayerManager.Instance.persistent.AllChampions = savedAllChampions;
+
+        master = VolumeToStep(savedMasterVolume);
+        music = VolumeToStep(savedMusicVolume);
+        sounds = VolumeToStep(savedSoundEffectVolume);
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// True when any value the screen edits differs from the one remembered in Start.
+    /// </summary>
+    bool HasChanges()
+    {
+        return !Mathf.Approximately(PlayerManager.Instance.persistent.MasterVolume, savedMasterVolume)
+            || !Mathf.Approximately(PlayerManager.Instance.persistent.MusicVolume, savedMusicVolume)
+            || !Mathf.Approximately(PlayerManager.Instance.persistent.SoundEffectVolume, savedSoundEffectVolume)
+            || PlayerManager.Instance.persistent.Difficulty != savedDifficulty
+            || PlayerManager.Instance.persistent.ShowClock != savedShowClock
+            || PlayerManager.Instance.persistent.LockCursor != savedLockCursor
+            || PlayerManager.Instance.persistent.inputType != savedInputType
+            || PlayerManager.Instance.persistent.AllChampions != savedAllChampions;
+    }
 }
